On the scenario start screen the course and student details open from their buttons, but the keyboard does nothing: no key closes what is open, and none raises the "really quit?" question. I would like Escape to work as a step back. It should close whichever details view was opened last, taking the world away together with the course details. With no details open it should ask whether to quit, and pressing it again should dismiss that question. Once a scenario start or a quit is under way, Escape must not bring the question up. Mouse behaviour stays as it is.

The start screen has several things that can lie on top of it, and each is handled on its own. The course button activates CourseDetailsCanvas and World, the student button activates StudentDetailsPanel, and the quit confirmation has a No button and a close button that both hide it. Update is empty, so no key press reaches any of this from here. A user who opens a details view has to find whatever control on that view closes it.

The cause is less a missing key check than a missing notion of what is open. The two details handlers switch objects on and remember nothing. A bare check for Escape in Update would have to decide between the course view and the student view when both are active, and the present handlers leave no trace of which one came last. So the key needs a small record of opening order behind it.

I consider making the two details views exclusive, so that opening one closes the other. That would remove the ordering question, but it changes what the mouse does today: clicking the student button leaves the course canvas as it is, and I have no reason to take that away. It would also go wrong if the student panel happened to sit under the course canvas in the scene. Keeping both allowed and closing the latest first is the less intrusive choice.

The record is a list of GameObject arrays, most recent last. The course view goes in as CourseDetailsCanvas plus World, because the button treats those two as one view and closing it should undo exactly what opening did. The student view is an array with one element. Opening the same view again first drops its old entry, so repeated clicks on a button neither pile up duplicates nor leave the view in an outdated position.

The list alone cannot be trusted as the truth, though. The details views probably have their own close controls wired in the scene, and those will not tell this class anything. So when the key is pressed, an entry counts as open only if its first object is still active. Entries that fail that check are thrown away and the next one is looked at. I use activeInHierarchy and not activeSelf, because a view hidden through its parent is just as invisible to the user, and closing it would look like a key press with no effect.

Take a concrete case: the user clicks course details, then student details, then presses Escape. Today Update does nothing, and CourseDetailsCanvas, World and StudentDetailsPanel all stay active. With the new behaviour the list holds two entries at that moment. The first press takes the student entry and hides StudentDetailsPanel. The second press takes the course entry and hides CourseDetailsCanvas and World together. The third finds an empty list and shows QuitConfirmationPanel, and the fourth hides it again.

The second case is a view closed by its own control. The user opens the course details, closes the canvas with the mouse, and presses Escape. The list still holds one entry, but its canvas is inactive, so the entry is dropped, the list is empty, and the same press goes on to show the quit question. Without the activity check that press would be swallowed, and the user would have to press twice for no apparent reason.

The quit confirmation stays out of the list on purpose. It is a question on top of everything, so it is checked first and straight from the panel's own state. That also covers the panel being shown by something other than this key: the press then dismisses it, where a list would not know about it. The No button, the close button and the key should all do the same thing, so the two identical lambdas become one shared method that the key uses as well.

Opening the question from the keyboard brings a new risk. The Quit button loads "SelectStages", the Yes button stops scenario loading and goes on to leave, and the start button hands over to a scenario start. If the user presses Escape while one of those is running, the quit question could appear over a screen that is already on its way out, and answering Yes would ask for a second, conflicting departure. A flag, _isLeaving, is set on each of these paths, and the key no longer raises the question once it is true.

The position of that flag in OnStartButton matters. When currentGameState is null the method logs "No scenario selected." and returns, and the user remains on this screen. The flag is therefore set only after that check, so a failed attempt to start does not cost them the keyboard route to quitting. In the handler for the empty-flow warning it is set after StartingAction has run, so an exception thrown by that action leaves the flag false as well.

The flag blocks only the raising of the question. Closing an open details view, or dismissing a confirmation that is already up, still works while leaving. If a start were to fail later, after the flag is set, the user could still tidy up the screen with the key and use the Quit button with the mouse. Resetting the flag on such a failure would need a signal from the start routine, and I would not add that for this purpose.

The quit destinations are left alone. The Quit button goes to "SelectStages" without asking, and the confirmation's Yes button keeps its own sequence. It is tempting to route the button through the confirmation too, but that would change a mouse path nobody wants changed. The key only makes the existing question reachable. The key itself is a serialized field with Escape as its default, so a scene where Escape is already taken can choose another without a code change.

Two things need checking in the scene. One is whether anything else already reacts to Escape there, since both handlers would fire on the same press. The other is whether World is used by anything besides the course details, because closing that view now deactivates it. The course button is what switches World on here, so treating it as part of that view is probably right, but the scene has the last word.

A play mode test should pin down the closing order with both views open, World going away together with the canvas, and a view hidden from outside being skipped within a single press. It should also check that reopening the course view after the student view puts the course view back on top, that the question toggles on an otherwise clear screen, and that it no longer appears after the Quit button has been clicked. A start with no scenario selected should leave the question available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts;
 using Assets.Scripts.Managers;
@@ -82,14 +83,14 @@
         // Showing Course Details
         CourseDetailsButton.onClick.AddListener(() =>
         {
-            CourseDetailsCanvas.gameObject.SetActive(true);
-            World.gameObject.SetActive(true);
+            // The world belongs to the course details, so both are opened and closed together
+            OpenOverlay(CourseDetailsCanvas, World);
         });
         
         // Showing Student's Details 
         StudentDetailsButton.onClick.AddListener(() =>
         {
-            StudentDetailsPanel.gameObject.SetActive(true);
+            OpenOverlay(StudentDetailsPanel);
         });
 
 
@@ -99,20 +100,19 @@
 
         QuitButton.onClick.AddListener(() =>
         {
+            _isLeaving = true;
             KarmaNetwork.LoadLevel("SelectStages");
         });
 
-        QuitConfirmationPanel.transform.Find("Wrapper/Button_No").GetComponent<Button>().onClick.AddListener(() => {
-            QuitConfirmationPanel.SetActive(false);
-        });
-
-        QuitConfirmationPanel.transform.Find("Close_QuitConfirmation").GetComponent<Button>().onClick.AddListener(() => {
-            QuitConfirmationPanel.SetActive(false);
-        });
+        QuitConfirmationPanel.transform.Find("Wrapper/Button_No").GetComponent<Button>().onClick.AddListener(CloseQuitConfirmation);
+
+        QuitConfirmationPanel.transform.Find("Close_QuitConfirmation").GetComponent<Button>().onClick.AddListener(CloseQuitConfirmation);
 
         // Scenario loading is stopped before the room is left and the scene changes.
         QuitConfirmationPanel.transform.Find("Wrapper/Button_Yes").GetComponent<Button>().onClick.AddListener(() =>
         {
+            _isLeaving = true;
+
             // Stop fetching scenarios from backoffice
             KarmaUtils.StopLoadingScenarios();
 
@@ -135,6 +135,7 @@
             KarmaUtils.StopLoadingScenarios();
 
             StartingAction();
+            _isLeaving = true;
         };
 
         // The warning starts hidden and shows only when needed.
@@ -165,6 +166,9 @@
             Debug.LogError("No scenario selected.");
             return;
         }
+
+        // Set only now, because without a scenario the user stays on this screen
+        _isLeaving = true;
 
         Debug.Log("Scenario started: " + currentGameState.Scenario.Name);
 
@@ -188,9 +192,97 @@
 
     }
 
+    /// <summary>
+    /// Key that takes the user one step back on this screen
+    /// </summary>
+    [SerializeField]
+    private KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Details views opened from this screen, the most recently opened one last.
+    /// The first object of an entry decides whether that view still counts as open.
+    /// </summary>
+    private readonly List<GameObject[]> _openOverlays = new List<GameObject[]>();
+
+    /// <summary>
+    /// True once a scenario start or a quit is under way
+    /// </summary>
+    private bool _isLeaving;
+
     // Update is called once per frame
     void Update()
     {
-
+        if (Input.GetKeyDown(backKey))
+        {
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Closes what lies on top of the start screen, or asks whether to quit if nothing does
+    /// </summary>
+    private void GoBack()
+    {
+        // The quit question lies above everything else, so it is dismissed first
+        if (QuitConfirmationPanel.activeInHierarchy)
+        {
+            CloseQuitConfirmation();
+            return;
+        }
+
+        if (CloseTopOverlay() || _isLeaving)
+        {
+            return;
+        }
+
+        QuitConfirmationPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows all parts of a details view and remembers it as the one opened last
+    /// </summary>
+    private void OpenOverlay(params GameObject[] parts)
+    {
+        // A view that is opened again moves to the top instead of being listed twice
+        _openOverlays.RemoveAll(overlay => overlay[0] == parts[0]);
+        _openOverlays.Add(parts);
+
+        foreach (var part in parts)
+        {
+            part.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the details view opened last. Returns false if none is open.
+    /// </summary>
+    private bool CloseTopOverlay()
+    {
+        while (_openOverlays.Count > 0)
+        {
+            var lastIndex = _openOverlays.Count - 1;
+            var overlay = _openOverlays[lastIndex];
+            _openOverlays.RemoveAt(lastIndex);
+
+            // The view may have been hidden by other means in the meantime
+            if (!overlay[0].activeInHierarchy)
+            {
+                continue;
+            }
+
+            foreach (var part in overlay)
+            {
+                part.SetActive(false);
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    private void CloseQuitConfirmation()
+    {
+        QuitConfirmationPanel.SetActive(false);
     }
 }
